The function type page reads the op query value in several places, and they do not agree on letter case. The title word accepts op=Edit, while the data binding and the buttons only know the lowercase spelling. Such a request gets the heading for editing above a form with no record and no save button. All parts of the page should settle on the same operation, whatever the case of op. A missing op should count as an unknown one everywhere: empty title word, nothing bound, no action button. Lowercase links must behave exactly as now.

The page decides what it is doing from one query value, op, but it makes that decision three separate times. The Operator property picks the title word, Page_Load picks what to bind to UserControl1, and OnPreRender picks which button to show. Each one goes back to Request.QueryString["op"] and compares strings itself, so nothing makes the three answers agree.

They do in fact disagree. Operator calls ToLower() on the value before its switch, while Page_Load and OnPreRender switch on the raw text. C# string switches are case-sensitive, so any spelling with a capital letter matches in the first and falls through the other two without a word.

Take op=Edit with id=7. Under the present lines the title word is 修改, because Edit is lowercased to edit. Page_Load finds no matching case, so BindFromData is never called on the first request. OnPreRender sets btnAdd, btnUpdate and btnDelete to invisible, matches nothing, and leaves them that way. The user sees a page that claims to be an edit page and offers no way to edit.

With op=View and id=7 the result is similar but quieter. The title word is 查看, no record is loaded, and the return button keeps whatever text and click behaviour it had, since the branch that sets 关闭 and the window-closing script is skipped. Once there is a single reading of op, the same request loads record 7 in Browse mode and turns the return button into a close button, just as op=view does today.

The smallest repair would be to append ToLower() to the other two reads. I don't want that, because it keeps three copies of the rule and the next person to touch one of them can split them again. It would also bring a new failure: a switch on a null string simply matches nothing, whereas calling ToLower() on null throws, so Page_Load and OnPreRender would start to fail where they now do nothing.

So I prefer to interpret op once and let everything else work from the result. A private enum, PageOperation, holds the four operations plus None, and a private property, CurrentOperation, is the only code that turns the query text into one of them. The title, the binding and the buttons then compare enum members, and letter case cannot matter to them any more. A misspelled enum member is also a compile error, which a misspelled string literal is not.

For the lowercasing itself I use ToLowerInvariant rather than ToLower. The latter follows the current culture, and under a Turkish culture the capital I in EDIT or VIEW becomes a dotless letter that does not match the literals. These are fixed protocol words and not text in the user's language, so the invariant form is the right one. For the lowercase words in use now, both give the same string.

A missing op needs a deliberate answer. Today Operator throws a NullReferenceException for it, while Page_Load and OnPreRender quietly do nothing. I treat a missing value as an empty string, which lands in the default branch and yields None. That gives an empty title word, no binding and no action button, which is already what an unknown value such as op=print produces. The page's request argument check probably stops such requests earlier, but the property should not depend on that.

That same check raises one question I should settle before relying on the result in a running site: whether it lets a mixed-case op through at all. If it is strict, op=Edit is probably refused before any of this code matters, and the gain is then a page that cannot contradict itself rather than a visible repair. I leave the check alone either way, because which values the page admits is a separate decision from how it reads the ones it has admitted.

The id value has a milder form of the same repetition. Page_Load parses it in three branches and the delete command parses it again. I put that in a small RecordId property next to the binding code. It has to be a property evaluated on demand and not something read at the top of Page_Load, because an add request need not carry a usable id, and parsing it eagerly could make op=add fail where it works now. The parse is still int.Parse, so bad input fails the same way as before.

With the id in one place, the view and delete branches in Page_Load become the same statement, loading the record in Browse mode, so they can share one body. Edit stays separate because it binds with ViewMode.Modfiy, and add still binds a new Site_FunctionType. The comment above that switch describes exactly these pairings and remains accurate.

In OnPreRender the hide-everything-then-show-one sequence reduces to three assignments, each button being visible exactly when the operation is its own. For None and View all three come out false, as they do today. The only other work there is the return button in view mode, which becomes a plain condition. The comment that explains the hiding step has to be reworded, since that step is gone.

I leave the dispatch in btn_ClickHandle on CommandName. That value comes from the button that was pressed, not from the URL, so it does not suffer from the case problem, and rerouting it through the query value would change which input decides. The insert-or-update choice by TypeID and the redirect to default.aspx also stay. Operator keeps its name, protected access and string type, because the page markup probably uses it for the heading.

Tests should cover each operation in lowercase first, to pin that the title word, the binding mode and the visible button are what they are now. Then the same assertions should run for Edit, VIEW and Delete, checking the three results together, since their agreement is the whole point. A run under a Turkish culture with op=EDIT guards the invariant lowercasing. Finally, a missing op and an unknown one should both give an empty title word, no call to BindFromData and no action button, and op=add without an id should still bind an empty record.

@@ -1,5 +1,7 @@
 /*
  * Add, edit, view and delete page for a function type, driven by the "id" and "op" query values.
+ * The letter case of op does not matter; a missing or unknown op binds nothing and shows no
+ * action button.
  * Page_Load binds UserControl1 on the first request, and OnPreRender leaves only the button for op
  * visible. btn_ClickHandle saves, adds or removes the record and then redirects to default.aspx.
  */
@@ -19,6 +21,35 @@
 public partial class Admin_Site_FunctionType_View : TALRENIX.LMS.WebBase.BasePage
 {
     private static Site_FunctionTypeLogic Logic = new Site_FunctionTypeLogic();
+
+    /// <summary>
+    /// 页面支持的操作类型
+    /// </summary>
+    private enum PageOperation
+    {
+        None, Add, Edit, Delete, View
+    }
+
+    /// <summary>
+    /// 当前请求的操作类型,页面各处均以此为准
+    /// </summary>
+    private PageOperation CurrentOperation
+    {
+        get
+        {
+            // A missing op is handled like an unknown one. The invariant culture keeps "EDIT" and
+            // "VIEW" matching whatever culture the server runs under.
+            string op = Request.QueryString["op"] ?? "";
+            switch (op.ToLowerInvariant())
+            {
+                case "add": return PageOperation.Add;
+                case "edit": return PageOperation.Edit;
+                case "delete": return PageOperation.Delete;
+                case "view": return PageOperation.View;
+                default: return PageOperation.None;
+            }
+        }
+    }
 
     /// <summary>
     /// 针对URL中参数的定义
@@ -41,17 +72,25 @@
         get
         {
             string result = "";
-            // op is lowercased before matching; unknown values give an empty title word.
-            switch (Request.QueryString["op"].ToLower())
+            // A missing or unknown op gives an empty title word.
+            switch (CurrentOperation)
             {
                 //根据取得的操作类型显示标题
-                case "add": result = "添加"; break;
-                case "edit": result = "修改"; break;
-                case "delete": result = "删除"; break;
-                case "view": result = "查看"; break;
+                case PageOperation.Add: result = "添加"; break;
+                case PageOperation.Edit: result = "修改"; break;
+                case PageOperation.Delete: result = "删除"; break;
+                case PageOperation.View: result = "查看"; break;
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// URL中的记录编号,仅在需要时解析(添加操作不使用)
+    /// </summary>
+    private int RecordId
+    {
+        get { return int.Parse(Request.QueryString["id"]); }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -61,19 +100,17 @@
         if (!IsPostBack)
         {
             //根据操作类型绑定数据到界面
-            switch (Request.QueryString["op"])
+            switch (CurrentOperation)
             {
-                case "add":
+                case PageOperation.Add:
                     UserControl1.BindFromData(new Site_FunctionType(), ViewMode.Modfiy);
                     break;
-                case "edit":
-                    UserControl1.BindFromData(Logic.GetById(int.Parse(Request.QueryString["id"])), ViewMode.Modfiy);
+                case PageOperation.Edit:
+                    UserControl1.BindFromData(Logic.GetById(RecordId), ViewMode.Modfiy);
                     break;
-                case "view":
-                    UserControl1.BindFromData(Logic.GetById(int.Parse(Request.QueryString["id"])), ViewMode.Browse);
-                    break;
-                case "delete":
-                    UserControl1.BindFromData(Logic.GetById(int.Parse(Request.QueryString["id"])), ViewMode.Browse);
+                case PageOperation.View:
+                case PageOperation.Delete:
+                    UserControl1.BindFromData(Logic.GetById(RecordId), ViewMode.Browse);
                     break;
             }
         }
@@ -82,28 +119,17 @@
     protected override void OnPreRender(EventArgs e)
     {
         ///隐藏无关按钮
-        string op = Request.QueryString["op"];
-        // All action buttons are hidden, then the one for op is shown again; in view mode the
+        PageOperation op = CurrentOperation;
+        // Each action button is visible only for its own operation; in view mode the
         // return button closes the window without posting back.
-        btnAdd.Visible = false;
-        btnUpdate.Visible = false;
-        btnDelete.Visible = false;
-        switch (op)
+        btnAdd.Visible = (op == PageOperation.Add);
+        btnUpdate.Visible = (op == PageOperation.Edit);
+        btnDelete.Visible = (op == PageOperation.Delete);
+        if (op == PageOperation.View)
         {
-            case "add":
-                btnAdd.Visible = true;
-                break;
-            case "edit":
-                btnUpdate.Visible = true;
-                break;
-            case "view":
-                ///查看时改变按钮状态
-                btnReturn.Text = "关闭";
-                btnReturn.OnClientClick = "window.close();return false;";
-                break;
-            case "delete":
-                btnDelete.Visible = true;
-                break;
+            ///查看时改变按钮状态
+            btnReturn.Text = "关闭";
+            btnReturn.OnClientClick = "window.close();return false;";
         }
         base.OnPreRender(e);
     }
@@ -123,7 +149,7 @@
                 break;
             case "delete":
                 // Deletes by the query-string id; the redirect below then runs for every command.
-                Logic.Remove(int.Parse(Request.QueryString["id"]));
+                Logic.Remove(RecordId);
                 break;
         }
         this.Response.Redirect("default.aspx");
